Associating a port with a certificate only works when the thumbprint is one unbroken run of hex digits. Thumbprints copied from certificate tools often contain spaces, colons or dashes, or an invisible leading mark. Those make the association fail, and the check for whether a port already uses a given certificate answers no even when it does. Both operations should accept such thumbprints and treat them like the plain form. A thumbprint with an odd number of digits should be refused with a logged error instead of being silently shortened, since a truncated hash cannot identify the intended certificate.

Associate turns the thumbprint into hash bytes by walking the string two characters at a time and handing each pair to Convert.ToByte with base 16. That assumes every character is a digit and that pairs start at even positions. One separator breaks both assumptions: it is not a digit, and it shifts every pair after it. The exception that follows becomes a plain false, so a caller learns only that the association did not happen.

Take "A1 B2". The length is 5, so the array gets two bytes. The first pair is "A1" and parses, the second is a space followed by "B" and throws, and the result is false. The same digits as "A1B2" give 0xA1 and 0xB2. With the separators removed first, both spellings produce the same two bytes. The same mismatch exists in IsAssociatedWithThumbprint, which compares the current certificate's uppercase hex directly with the argument: "A1B2" against "a1 b2" fails on the space, although case is already ignored. There the false is worse than a refusal, because it claims that the port has a different certificate.

I want one private helper that both methods use, so they cannot disagree about which spellings are equivalent. Skipping separators inside the parsing loop would fix Associate only, and would tangle the index arithmetic. Asking each caller to clean its input is weaker still: the certificate controller passes a thumbprint straight to Associate and returns its answer, and the accepted format is really knowledge of the class that does the parsing.

The helper drops whitespace, colons, dashes and U+200E, the left-to-right mark that can come along invisibly when a thumbprint is copied from the Windows certificate dialog. Dashes matter because BitConverter.ToString writes bytes that way. I do not want to drop everything that is not a hex digit. That would turn a mistyped "A1G2" into a three-digit value, or a longer mistake into a plausible but wrong hash. Any other character stays in the string, so Convert.ToByte still throws on it and Associate still returns false.

The odd-length case needs attention at the same time. Today "A1B" has length 3, the division rounds down to one byte, and the trailing "B" disappears without a word. Currently "A1 B" is refused, but only because the space happens to reach the parser; once separators go, it would become "A1B" and be silently shortened too. So accepting separators without a length check would loosen something that fails today. I therefore refuse an odd digit count and log how many digits remain.

That check has to look at the cleaned string, not the argument. "A1B2 " with a trailing space has length 5 and works today, because the rounding discards the space. Testing the raw length would break that input; after cleaning it has four digits and still gives the same two bytes. I place the check immediately before the parsing, where the digit count is used. It needs no extra cleanup of its own, as the finally block handles every exit.

The empty check must also use the cleaned value. A single space is not empty today, passes the check and leads to a zero-length hash, which is the situation that check is meant to prevent. Cleaned first, it is empty and is rejected with the existing message before any native work. Null needs to survive the helper unchanged: Associate then rejects it as before, and in the comparison Equals with null is still false. The comparison needs no odd-length rule, since an incomplete value simply does not match a complete one.

Tests should pin that "A1B2", "A1 B2", "a1:b2", "A1-B2" and a value with a leading U+200E are equivalent, that "A1B" and "A1 B" are refused, that a lone space counts as empty, and that "A1G2" still fails. The native calls probably make end-to-end tests need an elevated Windows machine and a real certificate, so the bound-port comparison is best checked there with a full-length thumbprint in both plain and spaced form.

@@ -44,7 +44,8 @@
         /// with an SSL certificate that exists in the computers certificate store.
         /// </summary>
         /// <param name="port">Port to associate</param>
-        /// <param name="thumbprint">The thumbprint of the certificate to associate</param>
+        /// <param name="thumbprint">The thumbprint of the certificate to associate, as hex digits that
+        /// may be separated by whitespace, colons or dashes</param>
         /// <returns>True if successful</returns>
         public bool Associate(Guid correlationId, int port, string thumbprint)
         {
@@ -58,7 +59,9 @@
             try
             {
                 // Pre-condition check
-                if (string.IsNullOrEmpty(thumbprint))
+                // Separators are dropped first, so a value made only of them counts as empty.
+                string hexThumbprint = NormalizeThumbprint(thumbprint);
+                if (string.IsNullOrEmpty(hexThumbprint))
                 {
                     // An empty thumbprint would give a zero-length hash, so it is rejected before
                     // any native work; the finally block still runs.
@@ -90,14 +93,22 @@
                 NativeMethods.HTTP_SERVICE_CONFIG_SSL_SET inputParameter = new NativeMethods.HTTP_SERVICE_CONFIG_SSL_SET();
                         inputParameter.Key.saddr = ipAddressBuffer;
 
+                // An odd digit count means a digit is missing, and Length / 2 below would silently
+                // drop the last one.
+                if (hexThumbprint.Length % 2 != 0)
+                {
+                    Tracer.ErrorMsg("source=TlsPortAssociatorPort, request=Associate, correlationid=" + correlationId +
+                                    ", message=thumbprint argument has an odd number of digits, digits=" + hexThumbprint.Length);
+                    return false;
+                }
+
                 // Parses the hex thumbprint two characters per byte, so "A1B2" gives { 0xA1, 0xB2
-                // }. An odd trailing character is dropped because Length / 2 rounds down. A
-                // non-hex character makes Convert.ToByte throw, and the catch block turns that
-                // into false.
-                byte[] sslHash = new byte[thumbprint.Length / 2];
+                // }. A non-hex character makes Convert.ToByte throw, and the catch block turns
+                // that into false.
+                byte[] sslHash = new byte[hexThumbprint.Length / 2];
                 for (int i = 0; i < sslHash.Length; i++)
                 {
-                    var sub = thumbprint.Substring(i * 2, 2);
+                    var sub = hexThumbprint.Substring(i * 2, 2);
                     sslHash[i] = Convert.ToByte(sub, 16);
                 }
 
@@ -194,9 +205,10 @@
             }
 
             // CurrentAssociation produces uppercase hex, so the case-insensitive compare also
-            // accepts a lowercase thumbprint from the caller. A null thumbprint makes Equals false
-            // and falls through to the different-certificate result.
-            if (currentCertificate.Equals(thumbprint, StringComparison.OrdinalIgnoreCase))
+            // accepts a lowercase thumbprint from the caller, and separators are dropped as in
+            // Associate. A null thumbprint stays null, makes Equals false and falls through to the
+            // different-certificate result.
+            if (currentCertificate.Equals(NormalizeThumbprint(thumbprint), StringComparison.OrdinalIgnoreCase))
             {
                 Tracer.InfoMsg("source=TlsPortAssociator, request=IsAssociated, correlationid=" + correlationId +
                                ", message=The requested port is associated with the certificate thumbprint=" + thumbprint);
@@ -456,6 +468,29 @@
             return (errorCode <= 0) ? errorCode : (int)(((uint)errorCode & 0x0000FFFF) | (7 << 16) | 0x80000000);
         }
 
+        /// <summary>
+        /// Drops the separators that certificate tools put into a thumbprint, so "A1 B2", "A1:B2" and
+        /// "A1-B2" all give "A1B2". Any other character is kept, and null is returned as null.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var digits = new System.Text.StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                // U+200E is the invisible left-to-right mark that can precede a copied thumbprint.
+                if (!char.IsWhiteSpace(c) && c != ':' && c != '-' && c != '\u200E')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
         private static string GetThumbprintAsString(byte[] sslThumbprint)
         {
             if (sslThumbprint == null)
